Listing the checked-out visitors of a residence gets slower with every visitor. After loading the visitors, the method runs up to six more queries per visitor, one after another: building, unit, parking, the unit again, owner and tenant. A residence with a few dozen checked-out visitors costs hundreds of round trips for one gRPC call. The list should be read in a single database round trip. The reply must stay exactly as it is: the same fields, the same display strings, and the same NoContent and InternalServerError replies.

The method first resolves the residence. It then loads the visitors of that residence whose IsCheckOut is true. For each visitor in that list it awaits a separate query for the building, the unit and the parking. It then loads the same unit a second time with UnitDocs included. If that unit exists, it makes two more user lookups, one for the owner through the unit's UserId and one for the tenant through the unit's Tenant. Every lookup is awaited in turn inside the foreach.

So the number of round trips grows linearly with the list. A residence with three checked-out visitors whose units exist costs one visitor query plus eighteen lookups. With fifty visitors it is one plus three hundred. None of these lookups depends on the result of the one before in any way the database could not resolve itself. Each one is keyed by something the visitor row or its unit already carries. That is the weakness I want to remove.

I want to fold every lookup into the visitor query. The query keeps its Where clause unchanged: the comparison against the residence instance and the IsCheckOut filter stay as written, so the comments about the null or empty id and about FindAsync returning null remain true. After the Where, a Select projects each visitor into an anonymous shape. That shape holds the visitor entity itself plus correlated FirstOrDefault lookups for Building, Unit, Parking, UnitOwner and UnitTenant. EF Core translates entity-valued FirstOrDefault subqueries in a projection into outer applies or left joins. The whole list then comes back in one round trip, and a missing row simply yields null in its slot.

The owner and tenant lookups use the visitor's Unit navigation inside the query: users whose UserId equals v.Unit.UserId or v.Unit.Tenant. The old code read UserId and Tenant from the unit row it had reloaded by item.Unit.UnitId, which is the same row the navigation points to. The Include of UnitDocs goes away with the second load. Only UserId and Tenant were ever read from it, so nothing in the reply depended on those documents.

I considered another approach the code seems to invite. It would collect the distinct building, unit and parking ids first, load each table once with a Contains filter, and look values up in dictionaries. That still takes four or five round trips. It also ties the code to the exact CLR types of every key. The visitor's BuildingId and the building's BuildingId are only ever compared with ==, which tolerates a nullable on one side. A Contains over a list, or a dictionary lookup, would not compile if one side is nullable. The projection keeps every comparison in the same == form the current lambdas already use, so it makes no new assumption about key types.

Joins in query syntax run into the same type problem, because join equality needs both sides to have identical types. The left-join pattern with GroupJoin and DefaultIfEmpty would also spread across many more lines than the projection for no gain.

Inside the loop, the visitor, building, unit and parking locals keep their names. The VisitorRequest initializer therefore reads almost as before. Only the fields that come from the visitor row move from item to a visitor local, because item is now the projected shape rather than the entity.

The owner and tenant blocks keep their structure. They now guard on unit being non-null, since unit is the same row that ifExists used to be, and read item.UnitOwner and item.UnitTenant instead of awaiting. OwnerTenantIfo still stays empty when the unit is missing. Owner and Tenant are still each left unset when no user matches.

One behaviour has to be preserved on purpose. When a visitor's unit row is missing, the old code left unit null, and the concatenation of UnitPrefix, UnitFloorNumber and UnitNumber threw into the catch. The whole call then answered with InternalServerError. The new code keeps that line unchanged and unit can still be null, so that outcome is the same and its comment stays accurate. The empty case also still returns the NoContent error model with the same message, because lst.Count is read from the projected list exactly as before.

One difference I accept is that SingleOrDefaultAsync threw when more than one building, unit or parking matched, and FirstOrDefault does not. The ids compared are probably primary keys, so a duplicate should not occur in practice. The owner and tenant lookups already used FirstOrDefault, so they do not change at all. The comment about SingleOrDefaultAsync throwing on several matches becomes false and goes away. A new comment above the query says what the projection gathers and that a missing row comes back as null.

There is a second, quieter change. The old unit lookup read item.Unit.UnitId on the client, so it relied on the visitor's Unit navigation being populated in memory. That is probably done by lazy loading, since the visitor query never includes it. In the projection the navigation is resolved by the database, so that dependency disappears. If lazy loading is in fact configured, the lazy loads of Unit during the loop disappear as well.

The header comment of the file currently says each visitor's related rows are looked up one query at a time. I rewrite that sentence so it says they are loaded together with the visitors in one query. The rest of the header, about the NoContent and InternalServerError outcomes, still holds.

Here is an example. Take a residence named "Sol" with two checked-out visitors. The first has a building named "Torre A", a unit with prefix "A", floor "1" and number "101", parking number 7, an owner and no tenant. The second has no parking row. Today that costs one visitor query plus twelve lookups: six for each visitor, including the second, whose parking lookup still runs and returns nothing. The reply holds ResidenceId "Sol", BuildingId "Torre A", UnitId "A1101" and ParkingId "7" for the first visitor, with only Owner set. The second visitor gets an empty ParkingId. After the change the same reply comes from a single query, field for field. If the first visitor's unit row were deleted, both versions answer with an InternalServerError error model and no items.

A test should pin down several things. It should seed a residence with several checked-out visitors and one visitor not checked out, and assert that only the checked-out ones appear with identical display strings. It should cover a visitor without parking, which gets an empty ParkingId, and a unit whose tenant id matches no user, which leaves Tenant unset. It should check that a visitor whose unit row is missing still turns the whole reply into the InternalServerError model. Where the test context allows, it should also count the executed commands to show that one visitor query covers the list.

@@ -1,8 +1,8 @@
 /*
  * Lists the visitors of one residence who have checked out, and returns them as a gRPC reply. It
- * resolves the residence from the request id and loads the visitors whose IsCheckOut is true. For
- * each visitor it then looks up the building, unit, parking and the unit's owner and tenant users,
- * one query at a time, and flattens them into display strings on a VisitorRequest. An empty match
+ * resolves the residence from the request id and loads, in a single query, the visitors whose
+ * IsCheckOut is true together with each visitor's building, unit, parking and the unit's owner and
+ * tenant users, then flattens them into display strings on a VisitorRequest. An empty match
  * comes back as an error model with the NoContent code. Any exception, such as a malformed id
  * failing Guid.Parse, comes back as an error model with the InternalServerError code, so the call
  * itself never faults.
@@ -42,7 +42,21 @@
                    
                         // Only IsCheckOut is filtered here; check-in state plays no part in this
                         // list.
-                        var lst = await _db.Visitors.Where(x => x.Residence == residence &&  x.IsCheckOut == true  ).ToListAsync();
+                        // Each visitor comes back with its building, unit, parking and the unit's
+                        // owner and tenant attached, all in one round trip. Every lookup is a
+                        // correlated FirstOrDefault, so a missing row gives null in its slot.
+                        var lst = await _db.Visitors
+                            .Where(x => x.Residence == residence &&  x.IsCheckOut == true  )
+                            .Select(v => new
+                            {
+                                Visitor = v,
+                                Building = _db.Buildings.FirstOrDefault(b => b.BuildingId == v.BuildingId),
+                                Unit = _db.Units.FirstOrDefault(u => u.UnitId == v.Unit.UnitId),
+                                Parking = _db.Parkings.FirstOrDefault(p => p.ParkingId == v.ParkingId),
+                                UnitOwner = _db.Users.FirstOrDefault(u => u.UserId == v.Unit.UserId),
+                                UnitTenant = _db.Users.FirstOrDefault(u => u.UserId == v.Unit.Tenant),
+                            })
+                            .ToListAsync();
                         // The empty branch is an error reply, so a residence with no checked-out
                         // visitors never returns an empty Items with IsOk untouched.
                         if (lst.Count > 0)
@@ -51,31 +65,26 @@
                             {
                               
                             
-                            // Each visitor costs up to six more queries, awaited one after
-                            // another. SingleOrDefaultAsync gives null when no row matches and
-                            // throws when more than one does.
-                            var building = await _db.Buildings.Where(x => x.BuildingId == item.BuildingId).SingleOrDefaultAsync();
+                            // Everything below was loaded by the query above; no further
+                            // database work happens per visitor.
+                            var visitor = item.Visitor;
+                            var building = item.Building;
                             // A unit that is not found leaves unit null, and building the UnitId
                             // string below then throws into the catch, failing the whole list.
-                            var unit = await _db.Units.Where(x => x.UnitId == item.Unit.UnitId).SingleOrDefaultAsync();
-                            var parking = await _db.Parkings.Where(x => x.ParkingId == item.ParkingId).SingleOrDefaultAsync();
-                            // The same unit is loaded again with UnitDocs included, but only its
-                            // UserId and Tenant are read from it.
-                            var ifExists = await _db.Units.Include(r =>r.UnitDocs).FirstOrDefaultAsync(i => i.UnitId == item.Unit.UnitId);
+                            var unit = item.Unit;
+                            var parking = item.Parking;
                             // Stays empty when the unit is missing. Owner and Tenant are each left
                             // unset when no user matches.
                             OwnerTenantIfo ownerTenantIfo = new OwnerTenantIfo();
-                            if (ifExists != null)
+                            if (unit != null)
                             {
-                                var unitOwner = await _db.Users.FirstOrDefaultAsync(i => i.UserId == ifExists.UserId);
-
-                                if (unitOwner != null)
+                                if (item.UnitOwner != null)
                                 {
                                     UserRequest owner = new UserRequest()
                                     {
-                                        FirstName = unitOwner.FirstName,
-                                        LastName = unitOwner.LastName,
-                                        PhoneNumber = unitOwner.PhoneNumber,
+                                        FirstName = item.UnitOwner.FirstName,
+                                        LastName = item.UnitOwner.LastName,
+                                        PhoneNumber = item.UnitOwner.PhoneNumber,
                                     };
 
                                     ownerTenantIfo.Owner = owner;
@@ -83,15 +92,13 @@
 
                                 // Tenant holds a user id: the tenant is the user whose UserId
                                 // equals it.
-                                var unitTenant = await _db.Users.FirstOrDefaultAsync(i => i.UserId == ifExists.Tenant);
-
-                                if (unitTenant != null)
+                                if (item.UnitTenant != null)
                                 {
                                     UserRequest tenant = new UserRequest()
                                     {
-                                        FirstName = unitTenant.FirstName,
-                                        LastName = unitTenant.LastName,
-                                        PhoneNumber = unitTenant.PhoneNumber,
+                                        FirstName = item.UnitTenant.FirstName,
+                                        LastName = item.UnitTenant.LastName,
+                                        PhoneNumber = item.UnitTenant.PhoneNumber,
                                     };
 
                                     ownerTenantIfo.Tenant = tenant;
@@ -102,18 +109,18 @@
                             // "A1101". A visitor without a parking row gets an empty ParkingId.
                             VisitorRequest visitorRequest = new VisitorRequest()
                             {
-                                VisitorId = item.VisitorId.ToString(),
-                                Name = item.Name,
-                                VehicleNumber = item.VehicleNumber,
+                                VisitorId = visitor.VisitorId.ToString(),
+                                Name = visitor.Name,
+                                VehicleNumber = visitor.VehicleNumber,
                                 ResidenceId = residence.ResidenceName,
                                 BuildingId = building?.BuildingName,
                                 UnitId = unit.UnitPrefix + unit.UnitFloorNumber + unit.UnitNumber,
                                 ParkingId = parking == null ? ""   : parking.ParkingNumber.ToString(),
-                                ICNumber = item.ICNumber,
-                                PerpouseOfVisit = item.PerpouseOfVisit,
-                                VisitBy = item.VisitBy,
-                                IsPreVisit = item.IsPreVisit,
-                                CheckOut = item.CheckOut.ToString(),
+                                ICNumber = visitor.ICNumber,
+                                PerpouseOfVisit = visitor.PerpouseOfVisit,
+                                VisitBy = visitor.VisitBy,
+                                IsPreVisit = visitor.IsPreVisit,
+                                CheckOut = visitor.CheckOut.ToString(),
                                 OwnerTenantIfo = ownerTenantIfo,
                         };
 
